Grid field items found while discovering SmartObject mappings always describe their SmartObject as a name, even when the wizard control it came from stores a GUID. Method discovery already respects the control's result type, so one mapping can be described in two ways, and whoever resolves the field item looks up a GUID as if it were a name. Field items should say GUID when the control supplies one. SmartObjects reached through a reference list, and every other case, stay names. SmartObject and method placeholders should also follow one shared resolution rule, with otherwise unchanged results.

The trouble shows where the "FLD_" item is built. Its Primary association is created with the fixed nature SmartObjectName, whatever kind of control supplied the value. The value beside it is actualSmartObjectName, which starts out as controlSmartObjectName, and that is usually the text stored in MyFields for the control. If the control stores a GUID, the item carries a GUID and calls it a name.

The method loop takes more care. It finds the body control whose Name equals the placeholder text, reads its ResultType, and passes that through ReturnTypeToNature with SmartObjectName as the fallback. The result, itemType, then decides which branch runs below. So the knowledge that the field item needs is already worked out, but inside a loop that runs after the field items have been yielded, where they cannot use it.

Take a control named "Target" with ResultType "SmartObject" and a stored value of "0b7f3c52-1111-4222-8333-944445555666". I take ReturnTypeToNature to give SmartObjectGuid for that result type. Under the present lines the method loop gets itemType SmartObjectGuid, while the field item for the same placeholder gets SmartObjectName with that GUID as its value. A consumer that trusts the nature would search for a SmartObject whose name is a GUID and probably find nothing.

With the new lines, itemType is computed once per SmartObject placeholder, before the field loop and the method loop. The field loop derives actualSmartObjectNature from it, so the same example yields a field item with SmartObjectGuid and the same GUID string. The method loop reads the same itemType as before. Its value depends only on smartObjectControl.Value and the wizard XML, neither of which changes between method tokens, so computing it earlier cannot alter it.

I do not pass itemType straight into the field item. ReturnTypeToNature can also give service instance natures, and it gives Unknown when a control has no ResultType. A field item labelled that way would be a new outcome that nobody needs, and a consumer that now receives a name might stop handling it. So only SmartObjectGuid is carried over, and every other result remains SmartObjectName, exactly as the field item says now.

The reference list case needs its own decision. When the control is a K2ReferenceList, its control name is kept at first, and the field loop then replaces it with the stored value. If item references are supplied and one matches that value, the objectName from its settings is used instead. Either way the text is a reference name or an object name, not the GUID that the control's ResultType might suggest, so the nature is set back to SmartObjectName inside that branch.

For example, a reference list named "Refs" might have ResultType "SmartObject" and a stored value of "Ref1", with an item reference "Ref1" whose objectName is "Employee". Both the present and the new lines give a field item with the value "Employee" and the nature SmartObjectName. Without the reset, the new itemType would label "Employee" a GUID, which is the same mistake turned around. That is why the reset sits beside the assignment that replaces the value.

The second part of the work is the placeholder resolution itself. The SmartObject block and the method block follow the same steps. Each looks for a MyFields entry, keeps the text if a K2ReferenceList has that name, and otherwise takes the stored value. Each skips an empty result, and skips a placeholder with no entry whose Index is not -1. The two copies differ only in variable names and nesting, so a later correction to one could easily miss the other.

I fold both into TryResolvePlaceholder. It takes the text by reference, because both callers already hold it in a local that they go on using, and it hands back the MyFields entry, because the associations need that as their source. It returns false exactly where the old blocks reach continue. With a method placeholder "Action" whose entry stores "Load", both forms leave "Load" in smartMethodIsGuidOrEntry. If that entry stores an empty string, both skip the method.

The helper receives a boolean for whether the placeholder is indexed instead of the token itself. That keeps it to the one fact it needs and leaves the meaning of -1 at the call sites, where it is compared now. It also copies the incoming text into a local called placeholder before running the K2ReferenceList query, since a lambda in C# cannot capture a ref parameter.

One could instead leave the nature lookup in the method loop and repeat it in the field loop. That would be a smaller change, but it would create another pair of copies that have to agree, in a method where two copies of one rule already sit side by side. Guessing from the value, for instance by parsing it as a GUID, would be weaker still: the control's declared ResultType is the wizard's own statement of what it returns, and the method side already relies on it.

A placeholder with no MyFields entry and an Index of -1 still stands for itself. If its text happens to name a body control, the nature follows that control's ResultType, now for the field item as well as for the method loop. I leave that alone so that both sides read the control in the same way. The usual case, where no control has that name, defaults to SmartObjectName just as before.

The visible consequence for callers is confined to the Primary nature of field items whose control yields SmartObjectGuid. The UniqueName, the Field association, the source entry, the attribute and the value are passed as they are now. Code that handles field items probably branches on the nature or passes it to a shared lookup; it is still worth checking that it accepts a GUID there, since it has only ever received a name from this path.

A test should build a wizard with one mapping that has both a grid field and a method, fed by a control with ResultType "SmartObject", and assert that the field item's Primary nature is SmartObjectGuid with the stored GUID as its value. A second case with "SmartObjectName" should still give a name. A third should use a K2ReferenceList with a matching item reference and expect the object name with SmartObjectName. Two further cases, an empty stored value and an indexed placeholder without an entry, should yield nothing for both SmartObject and method placeholders, which pins the shared rule.

@@ -179,26 +179,25 @@
 						continue;
 					}
 
-					// When the placeholder matches a MyFields entry, the name is replaced by the
-					// stored value unless a K2ReferenceList element carries that name. In that
-					// case the control name is kept, and nested resolution happens in the field
-					// loop below.
-					var processSmartObjectReferenceItem = LocateMyFieldsDictionaryEntry(myfields, controlSmartObjectName);
-					if (processSmartObjectReferenceItem != null)
-					{
-						if (!smartWizardXml.Descendants().Any(x => x.Name.LocalName == "K2ReferenceList" && (string)x.Attribute("Name") == controlSmartObjectName))
-						{
-							// Discover the actual SmartObject stored in this control
-							controlSmartObjectName = (string)processSmartObjectReferenceItem.Properties("Value").Properties("Parts").Properties("ValueTypePart").Properties("Value").FirstOrDefault();
-						}
-						if (String.IsNullOrEmpty(controlSmartObjectName))
-						{
-							continue;
-						}
-					}
-					else if (smartObjectControl.Index != -1)
+					// Discover the actual SmartObject. A K2ReferenceList keeps its control name
+					// here, and its nested resolution happens in the field loop below.
+					PoObject processSmartObjectReferenceItem;
+					if (!TryResolvePlaceholder(smartWizardXml, myfields, smartObjectControl.Index != -1, ref controlSmartObjectName, out processSmartObjectReferenceItem))
 					{
 						continue;
+					}
+
+					// The nature comes from the ResultType of the control named by the original
+					// placeholder text, not the resolved name. It defaults to SmartObjectName
+					// when no such control exists.
+					var itemType = SmartWizardReferredAssociationNature.SmartObjectName;
+					var itemXml = smartWizardXml.Elements("WizardPages").Elements("WizardPage").Elements("Body")
+									  .Elements()
+									  .FirstOrDefault(x => (string)x.Attribute("Name") == smartObjectControl.Value);
+
+					if (itemXml != null)
+					{
+						itemType = ReturnTypeToNature((string) itemXml.Attribute("ResultType"), itemType);
 					}
 
 					if (!String.IsNullOrEmpty(inputControlName))
@@ -207,6 +206,11 @@
 						foreach (var field in SmartWizardToken.Tokenize(inputControlName).Where(x => x.IsPlaceholder))
 						{
 							var actualSmartObjectName = controlSmartObjectName;
+							// Only a GUID control changes the nature, anything else is treated as
+							// a SmartObject name.
+							var actualSmartObjectNature = itemType == SmartWizardReferredAssociationNature.SmartObjectGuid
+								? itemType
+								: SmartWizardReferredAssociationNature.SmartObjectName;
 
 							// Discover any nested smart object attached in the project
 							if (processSmartObjectReferenceItem != null && smartWizardXml.Descendants().Any(x => x.Name.LocalName == "K2ReferenceList" && (string)x.Attribute("Name") == controlSmartObjectName))
@@ -214,6 +218,8 @@
 								// This dereference depends on the MyFields entry found above,
 								// which the condition requires to exist.
 								actualSmartObjectName = (string) processSmartObjectReferenceItem.Properties("Value").Properties("Parts").Properties("ValueTypePart").Properties("Value").FirstOrDefault();
+								// A reference list leads to a name, whatever its ResultType says.
+								actualSmartObjectNature = SmartWizardReferredAssociationNature.SmartObjectName;
 								if (itemReferencesXml != null)
 								{
 									var itemReferenceXml = itemReferencesXml.Root.Elements("itemReference").FirstOrDefault(x => (string) x.Attribute("name") == actualSmartObjectName);
@@ -243,7 +249,7 @@
 									yield return new SmartWizardReferredItem
 									{
 										UniqueName = "FLD_" + XmlConvert.ToString(smartObjectControl.Index) + "_" + XmlConvert.ToString(field.Index) + "_" + XmlConvert.ToString(fieldIndex) + "_" + mappingName,
-										Primary = new SmartWizardReferredAssociation(SmartWizardReferredAssociationNature.SmartObjectName, processSmartObjectReferenceItem, smartObjectNameAttribute, actualSmartObjectName),
+										Primary = new SmartWizardReferredAssociation(actualSmartObjectNature, processSmartObjectReferenceItem, smartObjectNameAttribute, actualSmartObjectName),
 										Field = new SmartWizardReferredAssociation(SmartWizardReferredAssociationNature.SmartObjectFieldName, gridMapping, innerSmartObjectFieldName)
 									};
 
@@ -261,40 +267,10 @@
 						// element.
 						var smartMethodIsGuidOrEntry = method.Value;
 
-						var processSmartMethodNameItem = LocateMyFieldsDictionaryEntry(myfields, smartMethodIsGuidOrEntry);
-						if (processSmartMethodNameItem != null)
+						PoObject processSmartMethodNameItem;
+						if (!TryResolvePlaceholder(smartWizardXml, myfields, method.Index != -1, ref smartMethodIsGuidOrEntry, out processSmartMethodNameItem))
 						{
-							if (!smartWizardXml.Descendants().Any(x => x.Name.LocalName == "K2ReferenceList" && (string)x.Attribute("Name") == smartMethodIsGuidOrEntry))
-							{
-								// Discover the actual SmartObject Method in MyFields
-								smartMethodIsGuidOrEntry = (string) processSmartMethodNameItem.Properties("Value").Properties("Parts").Properties("ValueTypePart").Properties("Value").FirstOrDefault();
-							}
-							if (String.IsNullOrEmpty(smartMethodIsGuidOrEntry))
-							{
-								continue;
-							}
-						}
-						else
-						{
-							// Not from MyFields, skip it
-							if (method.Index != -1)
-							{
-								continue;
-							}
-						}
-
-						// The nature comes from the ResultType of the control named by the
-						// original placeholder text, not the resolved name. It defaults to
-						// SmartObjectName when no such control exists.
-						var itemType = SmartWizardReferredAssociationNature.SmartObjectName;
-						var itemXml = smartWizardXml.Elements("WizardPages").Elements("WizardPage").Elements("Body")
-										  .Elements()
-										  .FirstOrDefault(x => (string)x.Attribute("Name") == smartObjectControl.Value);
-
-						if (itemXml != null)
-						{
-							// Pickup the method type
-							itemType = ReturnTypeToNature((string) itemXml.Attribute("ResultType"), itemType);
+							continue;
 						}
 
 						// Handle the actual generation of the SmartObject methods
@@ -346,6 +322,30 @@
 		}
 
 		/// <summary>
+		/// Replaces a placeholder by the value stored in its MyFields entry, unless a
+		/// K2ReferenceList element carries that name, in which case the text is kept. Returns false
+		/// when the placeholder must be skipped: its value is empty, or it is indexed and has no
+		/// entry.
+		/// </summary>
+		private static bool TryResolvePlaceholder(XContainer smartWizardXml, PoObject myfields, bool isIndexed, ref string value, out PoObject item)
+		{
+			var placeholder = value;
+			item = LocateMyFieldsDictionaryEntry(myfields, placeholder);
+			if (item == null)
+			{
+				// Not from MyFields, only an unindexed placeholder stands for itself
+				return !isIndexed;
+			}
+
+			if (!smartWizardXml.Descendants().Any(x => x.Name.LocalName == "K2ReferenceList" && (string)x.Attribute("Name") == placeholder))
+			{
+				value = (string)item.Properties("Value").Properties("Parts").Properties("ValueTypePart").Properties("Value").FirstOrDefault();
+			}
+
+			return !String.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
 		/// Matches on an exact Key. SingleOrDefault returns null when nothing matches and throws if
 		/// two entries share the key.
 		/// </summary>
